Most match notices never rest at full size. Ready, Fight, the death texts, the respawn count, win, lose, draw and time over all spend their whole time growing from nothing, and they disappear the moment they become fully readable. A three-second win image is only at its proper size at the very end.

These notices should appear quickly, stay at full size for most of their time, then shrink away. The total time each one takes, and so the moment its callback runs, must stay as it is to within a frame or so. Buff banners should not change.

The complaint is about how the time given to a notice is spent. Win, Lose, Draw, PlayerDie, RemoteDie and TimeOver each start one scale tween that lasts the full animTime, and its completion calls Close and then completeAction. ReadyFight does this twice in a row, and DieCount does it once per number. The scale starts at zero and reaches Vector3.one only when the tween ends, which is exactly when the notice goes away.

Take Win with an animTime of 3. Under the present lines the image starts at scale zero, reaches unit scale at 3 seconds, and Close runs in that same completion. There is no interval at all in which the image simply stands there. The longer a caller asks for, the slower the growth, so a longer time buys a more sluggish animation and no reading time at full size.

The respawn count has it worse, because every number gets one second. A 3 is still growing for that whole second, and when it is finally full size it is replaced by a 2 that starts from zero. Fight has a fixed 0.5 seconds and also closes on arrival. These are the notices a player has to take in at a glance.

What I want is three phases inside the same time: grow, rest, shrink. The rest can be the delay of the shrinking tween. ScaleAnim sets the start scale before it creates the tween, so if the second tween starts from Vector3.one and waits, the widget sits at full size during the wait. The comment on ScaleAnim says that MoveAnim and ColorAnim already have a delay parameter and that it is the odd one out, so giving it one brings the three into line and needs no new timing mechanism.

I considered keeping a single growing tween and merely delaying Close afterwards. That would need either a timer or a tween that changes nothing, and I am not sure how the tween library treats a tween whose start and end are equal. A shrinking tween with a delay avoids the question, and it gives the notice a proper exit instead of a sudden cut.

The other simple route is to leave the growth alone and add a rest after it. That makes every notice longer, and callers depend on the length: the ready states pass 3.0f with a delegate, as do the infinity mode's death and time-over states, and the PVP manager passes 2.0f for a player death. Whatever those delegates start should start when it does now. So the phases have to divide animTime and not extend it.

For the split I use two limits. Growing and shrinking each take at most 0.3 seconds, and at most a quarter of the notice's time. The first limit keeps long notices snappy; the second protects the short ones, because a flat 0.3 seconds on each side would already exceed Fight's 0.5 and leave a negative rest. With a quarter per side, at least half of any positive time is spent at full size. The two limits meet at 1.2 seconds.

With real numbers, Win at 3 seconds gets a quarter of 0.75, so the 0.3 limit applies: full size from 0.3 to 2.7 seconds, gone at 3. A player death at 2 seconds rests for 1.4. One respawn number has 1 second, so the quarter applies: 0.25 growing, 0.5 resting, 0.25 shrinking. Fight gets 0.125, 0.25 and 0.125. The sums are still 3, 2, 1 and 0.5, and an animTime of zero yields zero for all three phases, so it still has nothing to wait for.

ReadyFight needs the animation without the closing, since Ready hands over to Fight, and DieCount needs it because its completion decides whether to recurse. The other notices want the animation followed by Close and the callback. So I separate the two: PopAnim runs the phases and reports completion, and PopNotice wraps it with the ending. That also replaces the identical ending now written out in six handlers and once more inside ReadyFight. Order matters there and is kept: Close first, then completeAction if it is not null.

The three-argument ScaleAnim, which only supplies the zero-to-one default, has no remaining job once every pop goes through PopAnim. It is private, so nothing outside the class can call it, and PopAnim takes its place. The remaining ScaleAnim gets the delay as its last parameter, in the same position that MoveAnim uses.

Which widget scales in each notice stays the same. For the two death notices that is only the text, so the background appears at once and stays while the text shrinks, leaving it briefly empty at the end just as it is at the start today. TimeOver scales the whole image, so its text child shrinks along with it. Ready is hidden and Fight is shown in the completion as before, and PopAnim puts Fight at zero scale in that same callback, so it should not flash at full size.

There is one small cost. Each pop is now two chained tweens, and the second is created in the first one's completion, so the callback probably arrives up to a frame later than with a single tween. A count of three has three such hand-offs. ReadyFight already chains tweens this way, and I think that is acceptable for notices measured in seconds. It is still worth being honest that the total matches to within a frame or so and not exactly.

Several comments become false and have to move with the code: the summaries of ReadyFight, PlayerDie, DieCount, Win and TimeOver all describe growth over the full time, and the remark that ScaleAnim has no delay goes. The overview at the top should mention the three phases and say that the buff banners slide instead. The examples in the DieCount summary, 3.7 showing 3, 2 and 1 and 0.5 showing 0, still hold, since the truncation is untouched.

A check should pin down the timing more than the look. For Win at 3 seconds, the image is at unit scale at 1.5 seconds, the callback has not run by 2.9, and it runs once shortly after 3. For ReadyFight at 3, the callback comes at about 3.5. A count of 3 should show each number at full size around the middle of its second and finish after about 3. A null callback should still close the notice without an exception.

@@ -7,6 +7,10 @@
  * tweener to the inherited _hotweenList. The last tween's completion calls Close, whose
  * CloseProccess asks UIControlManager to destroy this container by _name, and then invokes
  * completeAction.
+ *
+ * Every notice except the buff banners is animated by PopAnim, which splits the given time into
+ * three phases: the widget pops in, rests at full size and shrinks away. The buff banners slide
+ * in and out through MoveAnim instead.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -36,6 +40,15 @@
     /// </summary>
     public static int _CreatedCount = 0;
     /// <summary>
+    /// Longest time in seconds that a popped widget spends growing in, and again shrinking away.
+    /// </summary>
+    protected const float _PopMaxEdgeTime = 0.3f;
+    /// <summary>
+    /// Largest share of the whole time that each of those two phases may take, so that even a
+    /// short notice rests at full size for at least half of its time.
+    /// </summary>
+    protected const float _PopMaxEdgeRate = 0.25f;
+    /// <summary>
     /// Set by Play before it dispatches, so it holds the current notice kind while that notice
     /// animates.
     /// </summary>
@@ -214,49 +227,35 @@
     }
 
     /// <summary>
-    /// Ready scales from zero to full size over animTime and is then swapped for Fight, which pops
-    /// in over a fixed 0.5 seconds. Close and the callback run only after both, about animTime +
-    /// 0.5 seconds in total.
+    /// Ready pops in, rests and shrinks away within animTime and is then swapped for Fight, which
+    /// does the same within a fixed 0.5 seconds. Close and the callback run only after both, about
+    /// animTime + 0.5 seconds in total.
     /// </summary>
     void ReadyFight(float animTime, System.Action completeAction)
     {
         _imgReadyFightBg.gameObject.SetActive(true);
         _imgFight.gameObject.SetActive(false);
 
-        ScaleAnim(_imgReady.transform, animTime,
+        PopAnim(_imgReady.transform, animTime,
             () =>
             {
                 _imgReady.gameObject.SetActive(false);
                 _imgFight.gameObject.SetActive(true);
 
-                ScaleAnim(_imgFight.transform, 0.5f,
-                    () =>
-                    {
-                        Close();
-
-                        if (null != completeAction)
-                            completeAction();
-                    });
+                PopNotice(_imgFight.transform, 0.5f, completeAction);
             });
     }
 
     /// <summary>
-    /// The localized death text pops from zero to full scale over animTime, and then the notice
-    /// closes.
+    /// The localized death text pops in, rests and shrinks away within animTime, and then the
+    /// notice closes. Only the text is scaled; its background stays as it is until the close.
     /// </summary>
     void PlayerDie(float animTime, System.Action completeAction)
     {
         _imgPlayerDieBg.gameObject.SetActive(true);
         _txtPlayerDie.Text = LocalizationUtil.GetMent(920236202);
 
-        ScaleAnim(_txtPlayerDie.transform, animTime,
-            () =>
-            {
-                Close();
-
-                if (null != completeAction)
-                    completeAction();
-            });
+        PopNotice(_txtPlayerDie.transform, animTime, completeAction);
     }
 
     void RemoteDie(float animTime, System.Action completeAction)
@@ -264,20 +263,14 @@
         _imgRemoteDieBg.gameObject.SetActive(true);
         _txtRemoteDie.Text = LocalizationUtil.GetMent(920236201);
 
-        ScaleAnim(_txtRemoteDie.transform, animTime,
-            () =>
-            {
-                Close();
-
-                if (null != completeAction)
-                    completeAction();
-            });
-    }
-
-    /// <summary>
-    /// animTime is read as whole seconds and truncated. Each call shows the number, pops it in over
-    /// one second and recurses with one less. For 3.7 it shows 3, 2 and 1, then closes after about
-    /// 3 seconds. For 0.5 it shows 0, decrements to -1 and closes after one second.
+        PopNotice(_txtRemoteDie.transform, animTime, completeAction);
+    }
+
+    /// <summary>
+    /// animTime is read as whole seconds and truncated. Each call shows the number for one second,
+    /// in which it pops in, rests and shrinks away, and recurses with one less. For 3.7 it shows 3,
+    /// 2 and 1, then closes after about 3 seconds. For 0.5 it shows 0, decrements to -1 and closes
+    /// after about one second.
     /// </summary>
     void DieCount(float animTime, System.Action completeAction)
     {
@@ -295,7 +288,7 @@
         int replaceStartIndex = _txtPlayerDieCount.Text.IndexOf(replace);
         _txtPlayerDieCount.Text = _txtPlayerDieCount.Text.Remove(replaceStartIndex, replace.Length);
         _txtPlayerDieCount.Text = _txtPlayerDieCount.Text.Insert(replaceStartIndex, time.ToString());
-        ScaleAnim(_txtPlayerDieCount.transform, 1,
+        PopAnim(_txtPlayerDieCount.transform, 1,
             () =>
             {
                 time--;
@@ -404,63 +397,39 @@
     }
 
     /// <summary>
-    /// Win, Lose and Draw share one pattern: the image pops from zero to full scale over animTime,
-    /// then the container closes and the callback runs.
+    /// Win, Lose and Draw share one pattern: the image pops in, rests at full size and shrinks away
+    /// within animTime, then the container closes and the callback runs.
     /// </summary>
     void Win(float animTime, System.Action completeAction)
     {
         _imgWin.gameObject.SetActive(true);
 
-        ScaleAnim(_imgWin.transform, animTime,
-        () =>
-        {
-            Close();
-            if (null != completeAction)
-                completeAction();
-        });
+        PopNotice(_imgWin.transform, animTime, completeAction);
     }
 
     void Lose(float animTime, System.Action completeAction)
     {
         _imgLose.gameObject.SetActive(true);
 
-        ScaleAnim(_imgLose.transform, animTime,
-        () =>
-        {
-            Close();
-            if (null != completeAction)
-                completeAction();
-        });
+        PopNotice(_imgLose.transform, animTime, completeAction);
     }
 
     void Draw(float animTime, System.Action completeAction)
     {
         _imgDraw.gameObject.SetActive(true);
 
-        ScaleAnim(_imgDraw.transform, animTime,
-        () =>
-        {
-            Close();
-            if (null != completeAction)
-                completeAction();
-        });
-    }
-
-    /// <summary>
-    /// The whole time-over image is scaled, so its text child grows with it.
+        PopNotice(_imgDraw.transform, animTime, completeAction);
+    }
+
+    /// <summary>
+    /// The whole time-over image is scaled, so its text child grows and shrinks with it.
     /// </summary>
     void TimeOver(float animTime, System.Action completeAction)
     {
         _imgTimeOver.gameObject.SetActive(true);
         _txtTimeOver.Text = LocalizationUtil.GetMent(920234201);
 
-        ScaleAnim(_imgTimeOver.transform, animTime,
-        () =>
-        {
-            Close();
-            if (null != completeAction)
-                completeAction();
-        });
+        PopNotice(_imgTimeOver.transform, animTime, completeAction);
     }
 
     void SetBuffImage(SimpleSprite target, int tableCode)
@@ -537,23 +506,49 @@
         _hotweenList.Add(tweener);
     }
 
-    void ScaleAnim(Transform target, float animTime, System.Action completeAciton)
-    {
-        // The default pop-in, from zero scale to unit scale, is used by every notice except the
-        // buff banners.
-        ScaleAnim(target, animTime, new Vector3(0, 0, 0), Vector3.one, completeAciton);
-    }
-
-    /// <summary>
-    /// Unlike MoveAnim and ColorAnim there is no delay parameter, so the scale tween begins as soon
-    /// as it is created.
-    /// </summary>
-    void ScaleAnim(Transform target, float animTime, Vector3 start, Vector3 end, System.Action completeAction)
-    {
+    /// <summary>
+    /// Runs PopAnim as the last animation of a notice: once the target has shrunk away, the
+    /// container closes and then the callback runs.
+    /// </summary>
+    void PopNotice(Transform target, float animTime, System.Action completeAction)
+    {
+        PopAnim(target, animTime,
+            () =>
+            {
+                Close();
+
+                if (null != completeAction)
+                    completeAction();
+            });
+    }
+
+    /// <summary>
+    /// Grows the target from zero to unit scale, rests it there and shrinks it back to zero.
+    /// animTime covers all three phases. For 3 seconds they take 0.3, 2.4 and 0.3 seconds, and for
+    /// 0.5 seconds they take 0.125, 0.25 and 0.125.
+    /// </summary>
+    void PopAnim(Transform target, float animTime, System.Action completeAction)
+    {
+        float edgeTime = Mathf.Min(_PopMaxEdgeTime, animTime * _PopMaxEdgeRate);
+        float holdTime = animTime - (edgeTime * 2);
+
+        // The rest at full size is the delay of the shrinking tween.
+        ScaleAnim(target, edgeTime, Vector3.zero, Vector3.one,
+            () =>
+            {
+                ScaleAnim(target, edgeTime, Vector3.one, Vector3.zero, completeAction, holdTime);
+            }, 0);
+    }
+
+    void ScaleAnim(Transform target, float animTime, Vector3 start, Vector3 end, System.Action completeAction, float delay)
+    {
+        // The start scale is set immediately, so during a delay the target waits at start. PopAnim
+        // relies on this to keep the widget at full size.
         target.localScale = start;
 
         Tweener tweener = HOTween.To(target, animTime, new TweenParms()
              .Prop("localScale", end)
+             .Delay(delay)
              .OnComplete(
              () =>
              {
